Each blood effect and the ground decal has exactly one prefab today, so in a crowded fight every splash, shot, death and stain looks identical. Designers need to be able to give the six blood effects and the decal any number of optional extra looks in the Inspector, with one chosen at random, all equally likely, each time the effect is requested. Entries left empty must never be chosen. Where no extras are set, the effect handed out must stay as it is now, existing scene assignments must survive, and calling code must not need to change.

The getters for the blood effects are plain pass-throughs. FxBloodSplash returns fxBloodSplashPrefab, FxDeathBlood returns fxDeathBloodPrefab, FxDecal returns fxDecalPrefab, and so on. One serialized slot stands behind each name, so however often a fight asks for a splash, it gets the same reference. A designer who has three good splashes can only pick one of them, because the component has nowhere to put the other two.

The place for the choice is this component. Callers elsewhere in the program read a property from BattleEffects and instantiate what comes back: the common unit code does that with FxBloodSplash and FxBloodShot, the explosion code passes FxBloodExplosion on to a spawn method, and the corpse manager instantiates FxDecal. If each caller chose for itself, every one of them would need the list and the same picking code. If the getter chooses, the property keeps its name and type, and none of those calls has to change.

I keep the existing single slots and add arrays beside them instead of turning the slots into arrays. Unity stores a serialized value under its field name and shape, so changing fxBloodSplashPrefab from one reference to an array would lose what saved scenes hold. A separate fxBloodSplashVariants field starts out empty in those scenes and leaves the old assignment alone. The original slot then acts as one more candidate, so nobody has to assign it again inside the list.

I limit this to the six blood slots and the decal. Those are the effects that probably repeat most densely on screen, and repetition is what makes them look stamped. The alien death explosion and the big spark share the FadingBattleFx type but are not blood, so they stay plain. Extending the idea later costs one array and one changed getter per effect.

All seven getters can share one helper. Six of them return FadingBattleFx and one returns FxDecal, so the helper is generic with a Component constraint. That constraint matters for more than tidiness: with it, comparing a candidate to null resolves to Unity's own equality operator, which also treats an unassigned or destroyed reference as null. An unconstrained type parameter would fall back to a bare reference check and could let an empty Inspector entry through.

For the draw itself, the obvious version is Random.Range over the array length plus one. That breaks down when an entry is empty: the index lands on a hole, and the caller instantiates null. Redrawing until something valid turns up can loop for a long time, or forever if everything is empty. Building a filtered list first would allocate on every hit. Instead I walk the array once and count the usable candidates as I go, letting each new one replace the current pick with a chance of one in that count. Every usable prefab ends up equally likely, and nothing is allocated.

Take a splash slot holding prefab A with variants B and C. Under the present getter every read gives A. Under the new one, the count starts at one for A. B raises it to two and wins when Random.Range(0, 2) is 0, which is half the time. C raises it to three and wins when Random.Range(0, 3) is 0, a third of the time. A and B each survive that last step with two thirds of their half, so all three finish at one third.

Now take a slot holding A with an array of two entries, the first empty and the second B. The empty entry is skipped before it is counted, so A and B get one half each. With an empty array the loop does not run, the read gives A exactly as it does now, and no random number is drawn. That last point is worth keeping, since UnityEngine.Random is shared state and a scene without variants should not shift the sequence other code draws from.

Two edges remain around the main slot. If it is empty and there are no variants, the getter still hands back the empty reference, as it does today. If it is empty but variants exist, the count starts at zero, the first usable variant is drawn from Random.Range(0, 1), which is always 0, and so it is always taken. The choice then runs among the variants alone. The array can also be null when the component is created from code and not loaded from a scene, so the helper returns the main prefab in that case.

The one real difference for readers is that two reads of the same property can give two different prefabs once variants are set. The uses I know of read once and hold or instantiate the result; the common unit code stores FxDeathBlood or FxCommonBlood in a bloodTemplate variable, for instance. Any code that compares one of these properties with a prefab it kept earlier would still have to be checked. The comment over the getters says that every reader sees the prefab assigned in the scene, which stops being accurate, so it has to warn about this. The description at the top of the class needs the same correction.

I accept that the same look can come up twice in a row. Preventing that would need remembered state per effect, and with only two candidates it would turn into a strict alternation that looks more artificial than chance. Listing a prefab twice in the array makes it proportionally more likely, so a designer gets simple weighting without a further setting.

A test should pin down the cases without chance first: no variants gives the main prefab, all-empty entries give the main prefab, and an empty main slot with one variant gives that variant every time. Then, with a seeded generator and many reads, it should check that A, B and C all appear, that nothing null ever does, and that their shares are roughly equal. The private arrays would have to be filled through serialization or reflection in such a test.

@@ -2,7 +2,9 @@
  * Keeps serialized references to the battle's effect prefabs, grouped by the component each prefab
  * carries, and hands them out through read-only properties. Nothing in the class assigns a slot,
  * so each is filled in the Unity Inspector, and a slot left empty reads back as null through its
- * property. The properties return the stored reference itself; nothing here instantiates or copies
+ * property. The blood effects and the ground decal can also have optional variants; their properties
+ * then pick at random among the slot and its variants on each read, and skip whatever is empty.
+ * The properties return the stored reference itself; nothing here instantiates or copies
  * it.
  */
 using UnityEngine;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// The eight FadingBattleFx slots that start here work the same way: the type does not tell
-    /// them apart, only the property read does.
+    /// them apart, only the property read does. The six blood slots among them also take variants,
+    /// see the optional variants below.
     /// </summary>
     [SerializeField] private FadingBattleFx fxBloodSplashPrefab;
     [SerializeField] private FadingBattleFx fxBloodShotPrefab;
@@ -40,6 +43,20 @@
     [SerializeField] private FadingBattleFx fxPoisonBloodPrefab;
     [SerializeField] private FadingBattleFx fxDeathBloodPrefab;
     [SerializeField] private FxCritEffect fxCritEffextPrefab;
+
+    /// <summary>
+    /// Extra looks for the slot of the same name. The slot itself stays one of the candidates, so it
+    /// need not be repeated here. Every entry is equally likely; listing a prefab twice makes it
+    /// twice as likely. An empty array leaves the effect with its single prefab.
+    /// </summary>
+    [Header("Optional variants")]
+    [SerializeField] private FadingBattleFx[] fxBloodSplashVariants;
+    [SerializeField] private FadingBattleFx[] fxBloodShotVariants;
+    [SerializeField] private FadingBattleFx[] fxBloodExplosionVariants;
+    [SerializeField] private FadingBattleFx[] fxCommonBloodVariants;
+    [SerializeField] private FadingBattleFx[] fxPoisonBloodVariants;
+    [SerializeField] private FadingBattleFx[] fxDeathBloodVariants;
+    [SerializeField] private FxDecal[] fxDecalVariants;
 
     [SerializeField] private FxDamageText fxDamageTextPrefab;
     [SerializeField] private FxHealthBar fxHealthBarPrefab;
@@ -63,7 +80,9 @@
 
     /// <summary>
     /// These getters have no setters and the fields are private, so readers cannot replace a slot
-    /// at run time. Every reader sees the prefab assigned in the scene. The property names are not
+    /// at run time. Every reader sees a prefab assigned in the scene. A getter that goes through
+    /// PickVariant chooses anew on each read, so a caller that needs the same prefab again has to
+    /// keep the reference it got. The property names are not
     /// serialized, so they can be renamed without losing assignments.
     /// </summary>
     public FxDustExplosion FxDustExplosion { get { return fxDustExplosionPrefab; } }
@@ -74,14 +93,14 @@
     public AnimatedBattleFx AnimatedBattleFx { get { return animatedBattleFxPrefab; } }
     public FxBulletHit FxBulletHit { get { return fxBulletHitPrefab; } }
 
-    public FadingBattleFx FxBloodSplash { get { return fxBloodSplashPrefab; } }
-    public FadingBattleFx FxBloodShot { get { return fxBloodShotPrefab; } }
-    public FadingBattleFx FxBloodExplosion { get { return fxBloodExplosionPrefab; } }
+    public FadingBattleFx FxBloodSplash { get { return PickVariant(fxBloodSplashPrefab, fxBloodSplashVariants); } }
+    public FadingBattleFx FxBloodShot { get { return PickVariant(fxBloodShotPrefab, fxBloodShotVariants); } }
+    public FadingBattleFx FxBloodExplosion { get { return PickVariant(fxBloodExplosionPrefab, fxBloodExplosionVariants); } }
     public FadingBattleFx FxAlienDeathExplosion { get { return fxAlienDeathExplosionPrefab; } }
     public FadingBattleFx FxBigSpark { get { return fxBigSparkPrefab; } }
-    public FadingBattleFx FxCommonBlood { get { return fxCommonBloodPrefab; } }
-    public FadingBattleFx FxPoisonBlood { get { return fxPoisonBloodPrefab; } }
-    public FadingBattleFx FxDeathBlood { get { return fxDeathBloodPrefab; } }
+    public FadingBattleFx FxCommonBlood { get { return PickVariant(fxCommonBloodPrefab, fxCommonBloodVariants); } }
+    public FadingBattleFx FxPoisonBlood { get { return PickVariant(fxPoisonBloodPrefab, fxPoisonBloodVariants); } }
+    public FadingBattleFx FxDeathBlood { get { return PickVariant(fxDeathBloodPrefab, fxDeathBloodVariants); } }
     public FxCritEffect FxCritEffext { get { return fxCritEffextPrefab; } }
 
     public FxDamageText FxDamageText { get { return fxDamageTextPrefab; } }
@@ -95,11 +114,36 @@
     public FxLoot FxLoot { get { return fxLootPrefab; } }
     public FxLootItem FxLootItem { get { return fxLootItemPrefab; } }
     public FxCreatureCorpse FxCreatureCorpse { get { return fxCreatureCorpsePrefab; } }
-    public FxDecal FxDecal { get { return fxDecalPrefab; } }
+    public FxDecal FxDecal { get { return PickVariant(fxDecalPrefab, fxDecalVariants); } }
 
     public ShielderSmoke ShielderSmokePrefab { get { return shielderSmokePrefab; } }
     public SpriteRenderer RedCrossPrefab { get { return redCrossPrefab; } }
 
     // the strike keeps its source unit while its effects run, so every strike gets its own spawner
     public FxLightingSpawner FxLightingSpawner { get { return new FxLightingSpawner(); } }
+
+    /// <summary>
+    /// Picks evenly among the main prefab and its assigned variants. Without any assigned variant the
+    /// main prefab comes back as it is, and no random number is drawn.
+    /// </summary>
+    private static T PickVariant<T>(T mainPrefab, T[] variants) where T : Component
+    {
+        // the array is null when the component was not loaded from a scene or prefab
+        if (variants == null)
+            return mainPrefab;
+
+        T picked = mainPrefab;
+        int candidates = mainPrefab != null ? 1 : 0;
+        foreach (T variant in variants)
+        {
+            if (variant == null)
+                continue;
+
+            // the n-th candidate replaces the pick with a chance of 1/n, which keeps all of them even
+            candidates++;
+            if (Random.Range(0, candidates) == 0)
+                picked = variant;
+        }
+        return picked;
+    }
 }
